When a transfer ends abnormally, the receiver does not always say so. A sender's cancel byte is answered with a NAK as if it were line noise. Aborts for too many timeouts or errors return false but never raise the stopped event, so listeners wait for an end that never comes.

The state machine reports the end of a transfer through `ReceivingStoppedEvent`. The EOT path raises it with false and the Error state raises it with true. In `ReceiveStart`, though, any byte other than SOH, STX or EOT falls into the final else and gets `sendNAK()`. That includes `XModemSymbols.CAN`, which the enum defines but the receiver never checks for. A sender that gives up sends 0x18. Today that byte gives a NAK, the state stays `ReceiveStart`, and the call returns true. The machine then keeps waiting for a block that will not arrive, until the timeout limit stops it. The two aborts at the end of `TriggerStatemachine` have a similar gap. One is the sixth timeout in `ReceiveStart` (`_numberOfTimeouts > 5`) and the other is `_numErrors > 10`. Both send CAN and return false, but they raise no event and leave `_state` where it was. The timeout abort also leaves `_numberOfTimeouts` above 5, so one more trigger would abort again on the very first timeout.

I handle CAN as its own branch in `ReceiveStart`. It counts one error, returns to Idle, raises `ReceivingStoppedEvent(true)` and returns false. It does not echo a CAN, because the sender has already given up. The timeout abort gets the same handling. It also resets `_numberOfTimeouts`, so a later restart from Idle starts with a fresh count.

The error-count abort needs care. The Error state already raises the stopped event, sets Idle and then increments `_numErrors`. That increment can push the count past 10, and a second notification there would report the same abort twice. So the error-count check raises the event only when `_state` is not already Idle. The Idle case zeroes `_numErrors`, so Idle together with more than 10 errors should probably only come from the Error state.

As an example, take 0x18 arriving in `ReceiveStart`. Today the receiver sends a NAK and returns true with `NumErrors` at 0. After the change it sends nothing, raises stopped(true), returns false, and `NumErrors` is 1. For six consecutive timeouts in `ReceiveStart`, the call returns false with `NumErrors` 1 both before and after, but the stopped event now fires once with true. Tests should pin down both cases, and should check that an abort through the Error state still raises exactly one stopped event.

@@ -182,6 +182,13 @@
 
                                 // stop the machine
                                 _state = States.Idle;
+                            } else if (c == (byte)XModemSymbols.CAN) {
+                                // The sender cancelled the transfer; a NAK would only ask for a
+                                // block that never comes.
+                                _numErrors++;
+                                _state = States.Idle;
+                                RaiseReceivingStoppedEvent(true);
+                                return false;
                             } else {
                                 sendNAK();
                             }
@@ -264,6 +271,9 @@
                 if (_state == States.ReceiveStart && _numberOfTimeouts > 5) {
                     sendCAN();
                     _numErrors++;
+                    _numberOfTimeouts = 0;
+                    _state = States.Idle;
+                    RaiseReceivingStoppedEvent(true);
                     return false;
                 }
 
@@ -282,6 +292,12 @@
             // More than 10 errors in one transfer cancels it. Idle resets the count.
             if (_numErrors > 10) {
                 sendCAN();
+                // The Error state has already reported the end and returned to Idle; any other
+                // path still has to tell the listeners.
+                if (_state != States.Idle) {
+                    _state = States.Idle;
+                    RaiseReceivingStoppedEvent(true);
+                }
                 return false;
             }
 
